Movement only ever honours one key per frame. With W held, A and D are ignored, so the player cannot walk or run diagonally. Pressing W and S together still walks forward rather than stopping. In a tunnel game where you sidestep around obstacles while advancing, this feels stiff. Any forward or backward key should combine with a side key into one diagonal step that is no faster than the faster of the two keys alone. Opposite keys should cancel. Single-key movement, speeds and head-bob and footstep timing must stay exactly as they are.

Today KeyControl reads the keyboard once and walks an if/else-if chain in the order W, S, A, D. The first key found down decides the whole frame. W moves along toward by 0.045, or 0.085 with either Shift key, and calls Step with 1 or 1.75. S moves back by 0.025. A and D strafe by 0.025 across toward. Those three all call Step with 0.9. If nothing is pressed but wave is non-zero, Step(1f) keeps the bob going until it settles. The comment above the chain states the one-key rule outright, so this is by design, but it is the reason W+A behaves exactly like W alone.

The cause is structural: the chain both picks the direction and applies the move inside each branch. Nothing can add two directions together. To combine keys I have to separate reading the input from applying the displacement.

My plan is to read the four movement keys and Shift into booleans first. Then I reduce them to two signed amounts. The forward amount is the run or walk speed for W and minus the back speed for S. The side amount is plus the side speed for A and minus it for D. A single helper turns those two numbers into a position change using toward. The speeds 0.045, 0.085 and 0.025 become named constants next to the other private fields. This keeps the numbers in one place instead of scattered over ten assignments.

For the displacement, the existing branches already give the basis. Forward is (toward.X, toward.Y) on X and Z. The A branch adds toward.Y to X and subtracts toward.X from Z. So with side positive for A, the new form is X += toward.X·forward + toward.Y·side and Z += toward.Y·forward − toward.X·side. For D, side is negative, which reproduces X −= toward.Y·0.025 and Z += toward.X·0.025. For S, forward is negative, which reproduces the two subtractions. The signs match every existing branch.

The simplest alternative the code suggests is to turn the else-ifs into independent ifs and let each branch move and call Step. That would make W+A travel about 0.0515 per frame instead of 0.045, which is faster than walking straight. It would also call Step twice per frame and double the bob rate and the footsteps. So I keep one Step call per frame and limit the diagonal length.

For the limit, I scale the combined vector so its length equals the larger of the two magnitudes. I only do this when both amounts are non-zero. With a single key, side or forward is exactly zero. Then the update is toward.X·0.045 plus an exact zero, which gives the same float as today, with no square root involved that could nudge the value by a rounding step. Only true diagonals go through Math.Sqrt and the scale factor.

Here is a walking example at yaw 180, so toward is (0, −1), pressing W and A. Today only W acts: X stays, Z decreases by 0.045. With the new lines, forward is 0.045 and side 0.025. The raw length is √(0.002025 + 0.000625) = √0.00265 ≈ 0.05148, and the factor is 0.045 / 0.05148 ≈ 0.8742. Forward becomes ≈ 0.03934 and side ≈ 0.02185. X changes by −1·0.02185, which is toward −X, the left when facing −Z as A already does. Z changes by −0.03934. The step length is exactly 0.045.

A running example with Shift, W and D gives forward 0.085 and side −0.025. The length is √0.00785 ≈ 0.0886, so the factor is ≈ 0.9594, giving ≈ 0.08155 forward and ≈ −0.02399 sideways. The total again equals the sprint speed of 0.085. Today the same keys would run straight ahead at 0.085 and ignore D.

For the head bob, I keep Step's rates and pick one per frame. It is 1.75 for Shift+W, 1 for W, and 0.9 for anything else that moves. So a diagonal walk keeps W's rhythm: 6 degrees per frame and a footstep on the 31st frame, as the Step comment says, or 10.5 degrees and 18 frames when running. The idle branch stays the same: if no movement results and wave is non-zero, Step(1f) finishes the bob. I extend the Step comment to say that a held side key does not change W's rate.

The opposite-key cases need a decision. Today W+S walks forward and A+D strafes left, only because of check order. Summing them would give an odd residual: W+S would creep forward at 0.02. I think cancelling is the natural reading: W with S gives no forward amount, and A with D gives no side amount. If both pairs cancel, no movement results and the idle bob branch runs. W+S+A therefore becomes a plain strafe left. These are behaviour changes a player can notice, so the task states them.

Some things are unaffected. KeyControl is still only called when keyEnabled is set and no scripted look is running. toward is still only refreshed inside the mouseEnabled block of UpDate. So a diagonal step uses the same possibly stale heading a straight step would. The light follows position in UpDateView, so it moves along the diagonal with no extra work. The collision code that copies camera.position.X back after resolving probably handles a diagonal step at least as well as a straight one, because each axis component is now smaller than or equal to the old single-key step. That is worth checking against the wall cases.

Beyond KeyControl and the new helper, the header comment claims keys move the position on the XZ plane. I add that a forward or back key combines with a side key. The toward doc gains a line saying movement is taken along and across it. The old comment inside KeyControl about one key per frame becomes false, so it is replaced with one describing combination and cancelling.

A test should pin three things. First, every single key produces exactly today's displacement for a few yaws, including yaw 180 and −90. Second, W+A and Shift+W+D produce a step whose length equals 0.045 and 0.085 within float tolerance, on the expected side. Third, W+S and A+D leave position unchanged. The helper is private and the keys come from Keyboard.GetState, so how the test host can drive these still has to be checked. It probably calls the helper directly or goes through GameHost, which already sets position and yaw.

@@ -1,6 +1,7 @@
 /*
  * Holds the first-person view. Yaw and pitch in degrees drive the look vector, keys move the
- * position on the XZ plane with a head bob, and the light is kept just below and beside the eye.
+ * position on the XZ plane with a head bob (a forward or backward key can be held together with a
+ * side key to move diagonally), and the light is kept just below and beside the eye.
  * UpDate handles input and the scripted ghost look. UpDateView rebuilds the view matrix and light
  * from the result, so it should follow UpDate. Reset puts the camera at eye height 1.7 facing -Z.
  */
@@ -18,7 +19,7 @@
 		public Vector3 vector;
 		/// <summary>
 		/// Horizontal heading (sin yaw, cos yaw) as X and Z. Yaw 180 gives (0, -1), matching
-		/// Reset's vector.
+		/// Reset's vector. Movement goes forward along it and sideways across it.
 		/// </summary>
 		public Vector2 toward;
 		public float yaw;
@@ -32,6 +33,11 @@
         private float aYaw;
         private float aPitch;
         private int lookCount;
+
+        private const float walkSpeed = 0.045f;
+        private const float runSpeed = 0.085f;
+        private const float backSpeed = 0.025f;
+        private const float sideSpeed = 0.025f;
         
 		public void Reset()
 		{
@@ -163,40 +169,53 @@
 		{
 			var key = Microsoft.Xna.Framework.Input.Keyboard.GetState();
             
-			// Only one key acts per frame, with W checked first. Walking moves 0.045 per frame, or
-			// 0.085 with Shift, and the other directions move 0.025.
-			if(key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W))
-			{
-			    if(key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) || key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift))
-			    {
-    				position.X+=toward.X * 0.085f;
-    				position.Z+=toward.Y * 0.085f;
-    				Step(1.75f);
-			    }
-                else
-                {
-    				position.X+=toward.X * 0.045f;
-    				position.Z+=toward.Y * 0.045f;
-    				Step(1f);
-                }
-			}
-			else if(key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.S))
-			{
-			    position.X-=toward.X * 0.025f;
-				position.Z-=toward.Y * 0.025f;
-				Step(0.9f);
-			}
-			else if(key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.A))
-			{
-			    position.X+=toward.Y * 0.025f;
-				position.Z-=toward.X * 0.025f;
-				Step(0.9f);
-			}
-			else if(key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.D))
-			{
-			    position.X-=toward.Y * 0.025f;
-				position.Z+=toward.X * 0.025f;
-				Step(0.9f);
+			// W or S can be held together with A or D to move diagonally; opposite keys cancel.
+			// Walking moves 0.045 per frame, or 0.085 with Shift, and backing or strafing move
+			// 0.025. A diagonal step is no longer than the faster of its two keys.
+			bool forwardKey = key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W);
+			bool backKey = key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.S);
+			bool leftKey = key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.A);
+			bool rightKey = key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.D);
+			bool shift = key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) || key.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift);
+
+			if(forwardKey && backKey)
+			{
+			    forwardKey = false;
+			    backKey = false;
+			}
+			if(leftKey && rightKey)
+			{
+			    leftKey = false;
+			    rightKey = false;
+			}
+
+			float forward = 0;
+			float side = 0;
+			float stepSpeed = 0.9f;
+
+			if(forwardKey)
+			{
+			    forward = shift ? runSpeed : walkSpeed;
+			    stepSpeed = shift ? 1.75f : 1f;
+			}
+			else if(backKey)
+			{
+			    forward = -backSpeed;
+			}
+
+			if(leftKey)
+			{
+			    side = sideSpeed;
+			}
+			else if(rightKey)
+			{
+			    side = -sideSpeed;
+			}
+
+			if(forward!=0 || side!=0)
+			{
+			    Move(forward, side);
+			    Step(stepSpeed);
 			}
 			else if(wave!=0)
 			{
@@ -206,10 +225,26 @@
 
 		}
 		
+		private void Move(float forward, float side)
+		{
+			// Positive forward follows toward, positive side goes to the left of it. When both are
+			// set, the step is scaled down to the length of the larger one.
+			if(forward!=0 && side!=0)
+			{
+			    float length = (float)Math.Sqrt(forward * forward + side * side);
+			    float scale = Math.Max(Math.Abs(forward), Math.Abs(side)) / length;
+			    forward *= scale;
+			    side *= scale;
+			}
+
+			position.X+=toward.X * forward + toward.Y * side;
+			position.Z+=toward.Y * forward - toward.X * side;
+		}
+
 		private void Step(float speed)
 		{
 			// At 6 degrees per frame, a footstep plays every 31 frames when walking. With Shift,
-			// 10.5 per frame gives one every 18 frames.
+			// 10.5 per frame gives one every 18 frames. Holding a side key with W keeps W's rate.
 			wave+=6 * speed;
 			if(wave> 180)
 			{
